The table's round-history strip decides what each round shows in two separate places. The overload that takes a round's history data and the overload that takes a seat index and a multiple-win flag each carry their own chain of checks that picks the summary type and winner number. The checks are the same, so a fix made to one chain can easily miss the other. Removing an entry is also written twice, once for trimming the oldest and once for clearing. Every entry point should share one classification and one removal path, with no visible change for callers.

Both AddHistorySummary overloads end in an if/else chain over the same four outcomes. The HistoryData overload first keeps the details with playerChip above zero. It then tests for no winners, then for several, then whether the single winner is the dealer, and otherwise reports one player at that winner's seatPosition. The index overload tests isBandarMultipleWin, then a negative index, and otherwise reports OnePlayerWin with the index plus one. Each branch calls AddSummary with a type and a number. The two chains differ only in what they start from, not in what they decide.

The weakness is that the rule which picks the summary type lives twice. Take the rule that only a single-winner result carries a seat number while multiple-win and no-winner rounds show 0. If it changes, both chains must be edited by hand. The second chain has no dealer branch at all, which is correct for it, but that is easy to lose track of when the rule sits in two places. I want one private method that takes the already-derived facts: is it a multiple win, is there any winner, is that winner the dealer, and the number to show. That method maps them to the type in one fixed order.

The order inside the shared method has to reproduce both current chains. In the data overload, "no winners" and "more than one winner" cannot both be true, so testing multiple first and then "no winner" gives the same result as the current order. In the index overload, multiple already comes first and the negative index comes second. After those come the dealer test and the one-player fallback. The data overload passes winners.Count > 1, winners.Count > 0, the dealer flag of the single winner, and its seatPosition. The index overload passes isBandarMultipleWin, winnerSeatIndex >= 0, false, and winnerSeatIndex + 1.

The data overload can only read winners[0] when there is exactly one winner. The current code only reaches winners[0] in the last two branches, after both count checks. I guard the dealer flag and the seat with a single-winner test, so an empty list never indexes element 0. A multi-winner list gets 0 for the seat, and the shared method ignores it anyway. For the index overload, winnerSeatIndex + 1 is always computed now, even for a negative index. The shared method throws it away in the no-winner branch, so -1 still produces NoWinner with 0, as it does today.

I considered having the index overload build a HistoryData and forward it to the other overload. That would need a fake detail list with invented chip amounts, and it would change the dealer meaning. It would also depend on the shape of data types defined elsewhere. Passing plain booleans keeps both overloads honest about what they know.

The second duplication is in removal. AddSummary evicts the oldest entry by destroying listHistorySummary[0].gameObject and then calling RemoveAt(0). ClearHistorySummary destroys every entry's gameObject in a loop and then clears the list. A small private method that destroys the entry at an index and removes it from the list serves both. Clearing then walks from the last index down to zero, so each removal comes off the end of the list and the indexes still to visit stay valid. Destroy only marks objects for removal at the end of the frame, so the changed order of the calls makes no visible difference. The list still ends empty, which is what the comment promises for the next AddSummary. I rewrite that comment to describe the backward walk. The eviction comment in AddSummary stays true, because the helper still destroys the object before removing the entry.

AddSummary also calls GetComponent<HistorySummary>() twice on the new object, once to set the history and once to add it to the list. I fetch it once into a local. This is the same lookup on the same object, so SetHistory and the list hold the same component as before.

Two examples. Suppose the HistoryData has three details with playerChip 0, 500 and -200, and the 500 belongs to a dealer at seatPosition 4. The current code filters one winner, sees that it is the dealer, and adds DealerWin with 4. After the change, winners.Count > 1 is false and winners.Count > 0 is true. The single-winner test passes, isDealer is true and the seat is 4, so the shared method also adds DealerWin with 4. Now take AddHistorySummary(2, false), as the system code calls it with winnerSeatIndex and isBandarMultipleWin. Today it adds OnePlayerWin with 3. After the change it passes false, true, false and 3, which gives OnePlayerWin with 3. With (-1, true) both versions add MultiplePlayerWin with 0. With (-1, false) both add NoWinner with 0.

Nothing public changes. Both AddHistorySummary signatures, AddSummary's parameters and ClearHistorySummary keep their names, and the system's calls compile and behave as before. The limit check in AddSummary is untouched, so the strip still holds at most historySummaryLimit entries and drops the first when full.

A test should pin the whole table of outcomes for both overloads. The data overload needs an empty winner list, a single dealer winner, a single non-dealer winner, and two winners. The index overload needs a negative index, a non-negative index, and the multiple flag together with each of those. Each case should check the type and the number passed to SetHistory. Another case should add limit plus one entries and check that the list length stays at the limit. A last case should call ClearHistorySummary and check that the list is empty and every entry object was destroyed.

@@ -132,39 +132,42 @@
         // A winner is any seat whose detail shows more than zero chips; zero or a negative amount
         // counts as no win.
         List<HistoryDetailData> winners = data.listHistoryDetailData.FindAll(x => x.playerChip > 0);
-        if (winners.Count == 0)
-        {
-            AddSummary(EnumData.HistorySummaryType.NoWinner, 0);
-        }
-        else if (winners.Count > 1)
-        {
-            AddSummary(EnumData.HistorySummaryType.MultiplePlayerWin, 0);
-        }
-        else if (winners[0].isDealer)
-        {
-            AddSummary(EnumData.HistorySummaryType.DealerWin, winners[0].seatPosition);
-        }
-        else
-        {
-            AddSummary(EnumData.HistorySummaryType.OnePlayerWin, winners[0].seatPosition);
-        }
+        // winners[0] is only read when it is the single winner; otherwise the seat is 0.
+        bool isSingleWinner = winners.Count == 1;
+        AddRoundResult(winners.Count > 1, winners.Count > 0,
+            isSingleWinner && winners[0].isDealer,
+            isSingleWinner ? winners[0].seatPosition : 0);
     }
 
     public void AddHistorySummary(int winnerSeatIndex, bool isBandarMultipleWin)
     {
         // isBandarMultipleWin takes precedence over the seat index. A negative index means no
         // winner; otherwise the zero-based index is shown one higher, so index 2 shows seat 3.
-        if (isBandarMultipleWin)
+        AddRoundResult(isBandarMultipleWin, winnerSeatIndex >= 0, false, winnerSeatIndex + 1);
+    }
+
+    /// <summary>
+    /// Picks the summary type in one order for every caller: several winners first, then no
+    /// winner, then the dealer alone, then one player. Only the last two keep winnerSeat; the
+    /// others show 0.
+    /// </summary>
+    void AddRoundResult(bool isMultipleWin, bool hasWinner, bool isDealer, int winnerSeat)
+    {
+        if (isMultipleWin)
         {
             AddSummary(EnumData.HistorySummaryType.MultiplePlayerWin, 0);
         }
-        else if (winnerSeatIndex < 0)
+        else if (!hasWinner)
         {
             AddSummary(EnumData.HistorySummaryType.NoWinner, 0);
         }
+        else if (isDealer)
+        {
+            AddSummary(EnumData.HistorySummaryType.DealerWin, winnerSeat);
+        }
         else
         {
-            AddSummary(EnumData.HistorySummaryType.OnePlayerWin, winnerSeatIndex + 1);
+            AddSummary(EnumData.HistorySummaryType.OnePlayerWin, winnerSeat);
         }
     }
 
@@ -174,25 +177,30 @@
         // the strip never holds more than historySummaryLimit entries.
         if (listHistorySummary.Count >= historySummaryLimit)
         {
-            Destroy(listHistorySummary[0].gameObject);
-            listHistorySummary.RemoveAt(0);
+            RemoveSummaryAt(0);
         }
 
         GameObject go = Instantiate(prefabHistorySummary);
         go.transform.ResetTransform(parentHistorySummary);
-        go.GetComponent<HistorySummary>().SetHistory(type, winner);
-        listHistorySummary.Add(go.GetComponent<HistorySummary>());
+        HistorySummary summary = go.GetComponent<HistorySummary>();
+        summary.SetHistory(type, winner);
+        listHistorySummary.Add(summary);
+    }
+
+    void RemoveSummaryAt(int index)
+    {
+        Destroy(listHistorySummary[index].gameObject);
+        listHistorySummary.RemoveAt(index);
     }
 
     public void ClearHistorySummary()
     {
-        // Every entry's object is destroyed before the list is emptied, so the next AddSummary
-        // starts a fresh strip.
-        for (int i = 0; i < listHistorySummary.Count; i++)
-        {
-            Destroy(listHistorySummary[i].gameObject);
-        }
-        listHistorySummary.Clear();
+        // Entries are removed from the last one backwards, each object destroyed as it leaves the
+        // list, so the list ends empty and the next AddSummary starts a fresh strip.
+        for (int i = listHistorySummary.Count - 1; i >= 0; i--)
+        {
+            RemoveSummaryAt(i);
+        }
     }
 
     public void SetVisibilityHistorySummary(bool isVisible)
